The verification code cache does not really work as a prefetch cache. Codes are never written to PlayerPrefs, so every launch starts empty and any unused codes are lost. Topping up stops after a single code instead of refilling to three. Repeated calls can fire overlapping requests. The singleton also keeps serving the first user's codes after a different user logs in. The cache should survive restarts per user, refill to three codes one request at a time, and follow the logged-in user. Existing callers must keep working as they do today.

The class says it keeps a queue of codes fetched ahead of time per user and loads itself from PlayerPrefs under the user id plus `PerfKey`. In practice only the loading half exists. `Save()` is private and nothing calls it, so the stored string is never written. Even if it were called, `JsonUtility.ToJson(this)` would not write `codes`, because Unity's serializer does not handle `Queue<string>`. The only public field it would write is `usingCode`. Any codes fetched in one session are gone at the next launch, and `New()` always begins with an empty queue.

Refilling is also weaker than the comments suggest. `Refresh()` sends one request when `codes.Count < 3`. The callback in `RequestCode()` enqueues the code and stops there. A fresh cache therefore reaches one code and stays at one until someone calls `GetCode()`, `Cusume()` or `Refresh()` again. In the other direction, `Refresh()` ignores `requetingCode`, so every call made while the count is low sends its own request. With an empty queue, three quick `GetCode()` calls return null three times and start three overlapping requests.

The third gap is in `GetInstance()`. Once `_instance` is set it is never replaced. If a second user logs in during the same run, the cache still holds the first user's codes and hands them out. Any save would also go under the new user's key, because `Save()` reads `UserData.GetInstance().user_id` at the moment it runs rather than the id the cache was loaded for.

I plan to fix all three inside this class, without touching the key or the callers. For persistence I add a `[SerializeField] private List<string> storedCodes` that mirrors the queue. `Save()` copies the queue into it just before `ToJson`. `New()` rebuilds `codes` from it after `FromJson`, skipping empty entries and tolerating a null list. The key stays `user_id+PerfKey` and `usingCode` stays in the JSON. A string saved by the old code, if one exists, only contains `usingCode`, and it still loads because the new field simply stays empty. I also call `PlayerPrefs.Save()` so the write survives a crash rather than waiting for a clean quit.

I considered changing `codes` to a list, which JsonUtility would handle directly. I ruled that out because `codes` is public and typed as a queue, and code elsewhere in the program may rely on that. A private mirror keeps the public surface exactly as it is.

Save points follow every change to the queue or to `usingCode`: after a code is added, after `GetCode()` dequeues, and after `Cusume()` clears `usingCode`. `AddNewCode` now ignores null or empty codes and reports whether it stored anything. That stops a blank server answer from being enqueued and later handed out as a real code.

For refilling, `Refresh()` now requests only when the count is below the minimum and no request is in flight. The success branch of the callback calls `Refresh()` again, but only when a code was actually stored. The cache climbs to three codes one request at a time and then stops. A failed response still adds nothing and does not chain, so a dead server is not hammered in a loop. The next `GetCode()`, `Cusume()` or `Refresh()` tries again, as the existing comment says. I pull the `3` into a `MinCodeCount` constant, since it now appears in the comments and the condition for one rule. The comment on `Refresh()` said that each call sends its own request; that is no longer true, so I rewrite it.

For the user switch, `New()` records the id it loaded for in a private `ownerUserId`, and `Save()` builds its key from that id. A late callback that lands on an old instance therefore writes to its own user's entry, never to whoever is logged in now. `GetInstance()` compares the current non-empty user id with `ownerUserId` and loads a new cache when they differ. When the current id is empty, it keeps returning the existing instance, or null if none has been loaded. That is what it does today. I do not want a logout to turn the `GetInstance().usingCode` reads in `HttpNetWork` into null dereferences. The summary comment on `GetInstance()` is updated to describe this.

Here are two examples of the behaviour before and after. First, a user with nothing stored starts the app. Today `New()` sends one request, the queue ends at one code, and after a restart the queue is empty again. With the change, the callbacks chain until the queue holds three codes, each one is saved, and after a restart `New()` rebuilds a queue of three and sends no request. Second, a user with three stored codes calls `GetCode()`. Today and after the change alike, it returns the oldest code, leaves two, and starts a request. The difference is that now the remaining two are persisted, and a second `GetCode()` right away does not start a second request while the first is pending.

Some edge cases remain. `requetingCode` is not serialized, so a loaded cache always starts with it false and cannot be stuck on from an earlier run. If `HttpNetWork` ever failed to invoke its callback, the flag would stay true and no further requests would go out. I expect that it always calls back, error or not, as the existing comment assumes, but this still has to be checked. An old instance left behind by a user switch may finish filling itself to three codes for its own user. I think that is harmless, since those codes are saved under that user's key and will be there at the next login.

Callers behave as before. `GetCode()` still returns null on an empty queue and the oldest code otherwise. `usingCode` is still set on dequeue and cleared by `Cusume(null)`, so the form fields built in `HttpNetWork` see the same values. A test should pin down that a saved and reloaded cache keeps its codes in the same order. It should check that an empty response code neither enqueues nor chains, and that a failed response leaves the flag false. It should also check that switching to another non-empty user id yields a different instance while an empty id keeps the current one.

@@ -13,16 +13,28 @@
 
 	private static VerifyCodeCache _instance = null;
 	private bool requetingCode = false;
+	// The user whose codes this cache holds; set by New and used to build the save key.
+	private string ownerUserId = string.Empty;
+	const int MinCodeCount = 3;
 
 	/// <summary>
-	/// While the user id is empty, New returns null, so this also returns null; the next call tries
-	/// again.
+	/// While the user id is empty and nothing is loaded yet, New returns null, so this also returns
+	/// null; the next call tries again. When a different user is logged in than the one the cache
+	/// was loaded for, that user's cache is loaded instead; an empty user id keeps the current one.
 	/// </summary>
 	public static VerifyCodeCache GetInstance()
 	{
 		if (_instance == null)
 		{
 			_instance = New();
+		}
+		else
+		{
+			string user_id = UserData.GetInstance().user_id;
+			if (string.IsNullOrEmpty(user_id) == false && user_id != _instance.ownerUserId)
+			{
+				_instance = New();
+			}
 		}
 		return _instance;
 	}
@@ -34,14 +46,16 @@
 
 	private void Save()
 	{
+		// The queue itself is not written by JsonUtility, so it is mirrored into a list first.
+		storedCodes = new List<string>(codes);
 		string json = JsonUtility.ToJson(this);
-		string user_id = UserData.GetInstance().user_id;
 		// Saving is skipped when there is no user id, since the key is built from it.
-		if (string.IsNullOrEmpty(user_id) == true) {
+		if (string.IsNullOrEmpty(ownerUserId) == true) {
 			Debug.LogError ("user id is null,do not save and ignore.");
 			return;
 		}
-		PlayerPrefs.SetString(user_id+PerfKey, json);
+		PlayerPrefs.SetString(ownerUserId+PerfKey, json);
+		PlayerPrefs.Save();
 	}
 
 	public static VerifyCodeCache New()
@@ -56,6 +70,17 @@
 		var instance = JsonUtility.FromJson<VerifyCodeCache>(json);
 		// When nothing can be loaded, a new empty cache is used.
 		if (instance == null) instance = new VerifyCodeCache();
+		instance.ownerUserId = user_id;
+		// Rebuilds the queue from the saved list, oldest code first.
+		instance.codes = new Queue<string>();
+		if (instance.storedCodes != null)
+		{
+			foreach (string code in instance.storedCodes)
+			{
+				if (string.IsNullOrEmpty(code) == false) instance.codes.Enqueue(code);
+			}
+		}
+		if (instance.usingCode == null) instance.usingCode = string.Empty;
 		// Starts a request straight away if fewer than three codes are stored.
 		instance.Refresh();
 		return instance;
@@ -63,10 +88,15 @@
 
 	public Queue<string> codes = new Queue<string>();
 	public string usingCode = string.Empty;
+	[SerializeField]
+	private List<string> storedCodes = new List<string>();
 
-	void AddNewCode(string code)
+	bool AddNewCode(string code)
 	{ 
+		if (string.IsNullOrEmpty(code) == true) return false;
 		codes.Enqueue(code);
+		Save();
+		return true;
 	}
 
 	void RequestCode()
@@ -78,12 +108,13 @@
 		HttpNetWork.GetInstance().GetVertificationCode(response =>
 		{
 			requetingCode = false;
-			// A failed response adds nothing; the next Refresh requests again.
+			// A failed response adds nothing and does not chain; the next Refresh requests again.
 			if(response.IsError == false)
 			{
 				VertificationCondom condom = JsonUtility.FromJson<VertificationCondom>(response.Data);
 				var data = condom.data;
-				AddNewCode(data.code);
+				// Keeps asking, one request at a time, until the queue is back to the minimum.
+				if (AddNewCode(data.code)) Refresh();
 			}
 		});
 	}
@@ -92,9 +123,9 @@
 
 
 	/// <summary>
-	/// Returns null when the queue is empty and starts a request, so a later call can succeed.
-	/// Otherwise it dequeues a code, keeps it as usingCode and refills; for example, 3 stored codes
-	/// leave 2, which triggers a request.
+	/// Returns null when the queue is empty and starts a request unless one is already running,
+	/// so a later call can succeed. Otherwise it dequeues a code, keeps it as usingCode, saves and
+	/// refills; for example, 3 stored codes leave 2, which triggers a request.
 	/// </summary>
 	public string GetCode()
 	{
@@ -104,15 +135,16 @@
 			return null;
 		}
 		usingCode = codes.Dequeue();
+		Save();
 		Refresh();
 		return usingCode;
 	}
 
 	public void Refresh()
 	{
-		// Each call made while the count is under three sends its own request, so several calls in
-		// a row can each request a code.
-		if (codes.Count < 3)
+		// Only one request is in flight at a time; its callback asks for the next code until the
+		// count is back to three, so repeated calls do not pile up requests.
+		if (codes.Count < MinCodeCount && requetingCode == false)
 		{
 			RequestCode();
 		}
@@ -120,8 +152,9 @@
 
 	public void Cusume(string code)
 	{
-		// The code argument is not read; only usingCode is cleared before refilling.
+		// The code argument is not read; only usingCode is cleared and saved before refilling.
 		usingCode = string.Empty;
+		Save();
 		Refresh();
 	}
 }
